When the chosen firmware file is missing or malformed, the user gets a message with only an OK button and the whole update ends. Picking the neighbouring file by mistake means starting again from the menu. The refusal should offer to choose another file straight away, or to give up. Giving up must still leave the scanner untouched and count as no download.

DoFirmwareUpdateDialog runs straight through: it shows the file dialog once, stores the folder, hands the file to LoadFile on whichever updater is set, and on a refusal shows an OK-only message and returns false. A refusal therefore ends the same way as a deliberate cancel, although the user still wants to update and has merely picked the wrong file. Nothing has been sent to the scanner at that point, so asking again costs nothing.

The choice belongs in the refusal message itself. With Retry and Cancel buttons the user decides in the same place where they learn the file is bad. Reopening the dialog without asking would trap somebody who has no good file at hand into cancelling a second window. Having the method call itself on Retry would be shorter, but I prefer a plain loop: one call stays one update, and the two ways out with false are easy to see. To keep the loop readable, the file dialog moves into a private AskForFile that returns the path, or null when the user cancels. The public signature and the meaning of its result stay as they are, so whoever obtains a downloader through GetFirmwareDownloader needs no change.

Take a user who picks C:\fw\notes.txt, which LoadFile refuses. Today they see the message, press OK, and the method returns false. With the loop, the same message ends with a question; Retry brings the file dialog back, and because the folder is saved before the file is checked, its initial directory is C:\fw. If they then pick a valid file there, LoadFile accepts it, the loop ends and the method carries on to the warning settings as it does now. If they press Cancel, either in the message or in the reopened dialog, the result is false, just as after a refusal today. A valid file at the first attempt takes the same path as before and never meets the new question.

The point I want to check is that LoadFile now may run more than once on the same updater object. Today a refusal always ends the call, so a refused file that leaves half-read records behind probably does no harm; after a retry, the next LoadFile has to start clean. I expect both updaters to replace their contents on loading, but that still has to be confirmed for the s37 one in particular, since a malformed file may be rejected only partway through. The log entry sits inside the loop, so every attempted file is recorded and not only the last.

A test, probably by hand given the message boxes, should pin down four things: refuse then cancel gives false, refuse then cancel in the second file dialog gives false, refuse then a valid file gives the same update as picking that file at once, and a valid first file shows no extra question. The second and third should be tried with both updater kinds. The summary on the public method also has to say that false now means the user cancelled, possibly after a refusal.

@@ -19,12 +19,10 @@
         public BootloaderUpdate bootloader_updater;
 
         /// <summary>
-        /// True when a download was run (its outcome is in PortHandler.firmwareUpdateSuccessStatus);
-        /// false when the user cancelled or the file was refused, the scanner then untouched.
+        /// Asks for the firmware file, starting in the folder last used; null when the user cancelled.
         /// </summary>
-        public bool DoFirmwareUpdateDialog(bool bootloaderRecovery)
+        private string AskForFile()
         {
-            string file;
             using (OpenFileDialog ofd = new OpenFileDialog())
             using (DataSaver folderSaver = new DataSaver("FolderSaver"))
             {
@@ -34,18 +32,39 @@
                 ofd.CheckFileExists = false;
                 if (ofd.ShowDialog() != DialogResult.OK)
                 {
+                    return null;
+                }
+                string file = ofd.FileName;
+                folderSaver.SetString("FIRMWARE", Path.GetDirectoryName(file));
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// True when a download was run (its outcome is in PortHandler.firmwareUpdateSuccessStatus);
+        /// false when the user cancelled, at once or after a file was refused, the scanner then untouched.
+        /// </summary>
+        public bool DoFirmwareUpdateDialog(bool bootloaderRecovery)
+        {
+            // A refused file may be replaced by another one until the user gives up.
+            while (true)
+            {
+                string file = AskForFile();
+                if (file == null)
+                {
                     return false;
                 }
-                file = ofd.FileName;
-                folderSaver.SetString("FIRMWARE", Path.GetDirectoryName(file));
-            }
-            Log.Log("{0} with {1}", bootloaderRecovery ? "Boot loader recovery" : "Firmware update", file);
+                Log.Log("{0} with {1}", bootloaderRecovery ? "Boot loader recovery" : "Firmware update", file);
 
-            if (!(bootloader_updater != null ? bootloader_updater.LoadFile(file) : s37_updater.LoadFile(file)))
-            {
-                MessageBox.Show("The firmware file " + file + " is missing or is not a valid firmware file. The scanner was not changed.", "Invalid Firmware File",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, TopMost);
-                return false;
+                if (bootloader_updater != null ? bootloader_updater.LoadFile(file) : s37_updater.LoadFile(file))
+                {
+                    break;
+                }
+                if (MessageBox.Show("The firmware file " + file + " is missing or is not a valid firmware file. The scanner was not changed. Choose another file?",
+                        "Invalid Firmware File", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, TopMost) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
 
             bool warn, verbose;
